The test run's data folder sits in the system temp directory under a random name and is deleted when the run ends, so after a failing test there is nothing left to look at. Let a developer set the environment variable KEEP_TEST_DATA_DIR to an absolute directory, so that the run's data folder is created inside it and stays there afterwards. Without the variable, nothing should change.

On first use, Root builds the data folder path from Path.GetTempPath() and the prefix IxleRioTests- plus a fresh GUID. It points CommonConstants.LocalDataFolderPath there and hooks AppDomain.DomainUnload to delete the whole tree, swallowing an IOException. That is right for an ordinary run, but it also removes the settings and data files that would explain a failure. Today the only ways to keep them are to stop in a debugger or to change the helper temporarily. Document index, exclusion, logger and service server tests all rely on this folder, so the gap affects more than one test project.

I want the choice to come from outside the code, and an environment variable suits that because Root is a static property that tests read without arguments. A parameter on CreateLocalIndex would come too late, since Root fixes the path once per process behind its null check. A plain on/off switch would keep the data but leave it among other temp entries under a random name. Having KEEP_TEST_DATA_DIR name the parent directory settles both whether the data stays and where to find it. I keep the GUID subfolder even then, so that repeated runs, or two test processes running side by side, never start on each other's data.

With the variable unset, the path is still something like C:\Temp\IxleRioTests- followed by 32 hex digits, and the unload handler still deletes it. With it set to D:\kept, the present lines ignore it and give the same temp path. Under the new lines the root is D:\kept\IxleRioTests- plus the digits, and no delete handler is registered, so the folder survives the run. Kept folders pile up until the developer removes them, which I think is acceptable for something switched on deliberately.

An empty or blank value counts as unset, because build scripts often blank a variable rather than remove it. A relative value such as kept is refused with an InvalidOperationException that names the variable: the working directory of a test host is hard to predict, and the data would end up somewhere surprising. The directory is created if it is missing. All of this happens before s_root is assigned, so a bad value leaves s_root null and every later read of Root fails with the same clear message, instead of continuing with a half-prepared folder. The class summary speaks of a temp folder, so it has to mention the exception.

Root is decided once per process, so a test inside the same run cannot switch the variable and see both outcomes. A check needs a separate test process for each case: unset leaves no folder behind, an absolute directory holds exactly one new subfolder per process that used Root, and a relative value fails with the message. Existing callers read Root and call CreateLocalIndex as before and need no change.

@@ -10,11 +10,33 @@
     /// <summary>
     /// Points the library's machine-wide data folder (ProgramData\ELVIVIA\e-Manual Viewer) at one temp
     /// folder per test run and places the shipped template index there, as the installer does.
+    /// The folder is deleted after the run, unless KEEP_TEST_DATA_DIR names a directory to keep it in.
     /// </summary>
     internal static class IxleRioTestFolder
     {
+        private const string KeepFolderVariable = "KEEP_TEST_DATA_DIR";
+
         private static readonly object s_lock = new object();
         private static string s_root;
+
+        /// <summary>
+        /// Returns the directory in which the data folder of this run is to be kept, or null when the
+        /// data folder is an ordinary temp folder that goes away with the run.
+        /// </summary>
+        private static string GetKeepFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(KeepFolderVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+            // The working directory of a test host is not predictable, so a relative path would get lost.
+            if (!Path.IsPathRooted(folder))
+            {
+                throw new InvalidOperationException(KeepFolderVariable + " must be an absolute path, but is \"" + folder + "\".");
+            }
+            return Directory.CreateDirectory(folder).FullName;
+        }
 
         public static string Root
         {
@@ -24,9 +46,13 @@
                 {
                     if (s_root == null)
                     {
-                        s_root = Path.Combine(Path.GetTempPath(), "IxleRioTests-" + Guid.NewGuid().ToString("N"));
+                        string keepFolder = GetKeepFolder();
+                        s_root = Path.Combine(keepFolder ?? Path.GetTempPath(), "IxleRioTests-" + Guid.NewGuid().ToString("N"));
                         CommonConstants.LocalDataFolderPath = s_root;
-                        AppDomain.CurrentDomain.DomainUnload += (sender, e) => { try { Directory.Delete(s_root, true); } catch (IOException) { } };
+                        if (keepFolder == null)
+                        {
+                            AppDomain.CurrentDomain.DomainUnload += (sender, e) => { try { Directory.Delete(s_root, true); } catch (IOException) { } };
+                        }
                         // Paths the library builds once at type initialisation.
                         typeof(CommonConstants).GetField(nameof(CommonConstants.SETTING_DIR)).SetValue(null, Path.Combine(s_root, CommonConstants.ResourceFolderName, CommonConstants.UserSettingFileName));
                         DefaultValue.LocalDataBasePath = Path.Combine(s_root, CommonConstants.EManualDataShareFolderName);
